ServerFileLock should be able to tell whether two values describe the same hold on a file. Today the only comparison is full equality, which includes the path and the display name. A lock carried over to a renamed file, or one whose holder has changed their display name, therefore looks like a different lock.

Callers need to ask whether the same locker took the lock at the same time, whatever the path and display name. They also need to be able to allow a small, non-negative difference between the lock dates, because a stored date may lose precision. Existing equality results must not change.

ServerFileLock offers one way to compare two locks: equality over Path, LockerIdentity, LockerDisplayName and LockDate. That is right for an immutable value, but it mixes two questions. One is whether two records are identical. The other is whether the same person is still holding the same lock. The second question has no answer in the class, so a caller has to pick the properties apart and decide again which of them matter.

The difference shows up when a file moves. ChangeLockServerPath in the desktop client builds a new ServerFileLock from a new path and the old identity, display name and date. Nobody released or retook the lock, yet the old and new values are unequal because Path differs. A changed display name has the same effect, since the protected Equals compares the names with string.Equals. What identifies a hold is who took it and when, so I base the new comparison on LockerIdentity and LockDate only.

I add this as a separate method, IsSameHold, and do not loosen Equals. The class header says that all four properties take part in equality and hashing, and code that detects changed locks probably relies on a new path making a lock unequal. Asking each caller to compare LockerIdentity and LockDate directly would also work, but then the definition of a hold would be repeated in every place that needs it, along with the treatment of date precision.

Precision deserves its own option. The constructor takes lockDate as given, with no rounding, so two dates that differ by a single tick are different. The desktop repository writes LockDate to a column, and some storage or transport format may well keep fewer digits than DateTime does; that still has to be checked for each route. I do not want to guess a tolerance inside the class, so IsSameHold takes an optional dateTolerance that defaults to zero. The caller who knows the source of the date can choose the allowance, and everyone else gets an exact comparison.

Take a lock on report.txt dated 10:00:00.1234567 and the same lock carried over to summary.txt. Under the present lines Equals returns false, because the paths differ, and there is nothing else to ask. With the new method Equals still returns false, while IsSameHold returns true. If the second date comes back as 10:00:00.1230000, the gap is 0.4567 milliseconds: IsSameHold returns false by default and true with a tolerance of one millisecond. The order of the two locks does not matter, because the method takes the absolute difference through Duration.

Some inputs need a defined answer. A null argument gives false, since no lock cannot be the same hold as this one. A negative tolerance could never match anything, so it is a caller's mistake and raises ArgumentOutOfRangeException, even when the other lock is null. A gap exactly equal to the tolerance counts as a match. DateTime subtraction ignores Kind, just as DateTime.Equals does, so a local time and a UTC time are compared by their raw ticks. I state that in the method's comment and do not convert, because the class has no way to know what an unspecified Kind means.

The protected Equals can then use IsSameHold for the identity and the date, together with its own checks of Path and LockerDisplayName. With a zero tolerance, the absolute difference is within the limit only when the ticks are equal, which is the result DateTime.Equals gives. Every equality result therefore stays as it is, and the hash needs no change. Equality must never pass a real tolerance: a match within a tolerance is not transitive, and equal values could then have different hashes. The comments on the class and the constructor also need a few words, so that they describe both comparisons.

Tests should pin down that a changed path or display name leaves IsSameHold true while Equals is false, and that a different identity makes both false. They should also cover dates one tick apart with the default, a gap exactly at the tolerance and one tick beyond it, both argument orders, a null lock and a negative tolerance. One further case with four matching fields should confirm that Equals still returns true.

@@ -1,6 +1,7 @@
 /*
  * Records who locked a server path and when, as an immutable value whose four properties all take
- * part in equality, hashing and ToString.
+ * part in equality, hashing and ToString. IsSameHold asks the narrower question of whether two
+ * values stand for one hold by one locker, even if the path or the display name has changed.
  */
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Identities;
@@ -11,7 +12,8 @@
   {
     /// <summary>
     /// Guard.NotNull checks path, identity and display name before anything is stored. lockDate is
-    /// a DateTime value and is taken as given, with no rounding, so it compares at full precision.
+    /// a DateTime value and is taken as given, with no rounding, so it compares at full precision
+    /// unless a caller passes a tolerance to IsSameHold.
     /// </summary>
     public ServerFileLock(ServerPath path, GuidIdentity lockerIdentity, string lockerDisplayName, System.DateTime lockDate)
     {
@@ -32,6 +34,28 @@
     public string LockerDisplayName { get; private set; }
 
     public System.DateTime LockDate { get; private set; }
+
+    /// <summary>
+    /// Tells whether both values describe the same hold, that is, the same locker took the lock at
+    /// the same time. Path and LockerDisplayName are ignored, because a file can be moved and a
+    /// user can be renamed while the lock stays in place. A null lock is never the same hold.
+    /// </summary>
+    /// <param name="other">The lock to compare with.</param>
+    /// <param name="dateTolerance">
+    /// The largest difference between the lock dates that still counts as the same time, for dates
+    /// that lost precision on the way. The default is zero, which demands equal dates. As with
+    /// DateTime.Equals, the Kind of the dates is not considered.
+    /// </param>
+    public bool IsSameHold(ServerFileLock other, System.TimeSpan dateTolerance = default(System.TimeSpan))
+    {
+      if (dateTolerance < System.TimeSpan.Zero)
+        throw new System.ArgumentOutOfRangeException("dateTolerance", "The tolerance must not be negative.");
+      if (ReferenceEquals(null, other))
+        return false;
+      if (!object.Equals(this.LockerIdentity, other.LockerIdentity))
+        return false;
+      return (this.LockDate - other.LockDate).Duration() <= dateTolerance;
+    }
 
     public static bool operator ==(ServerFileLock left, ServerFileLock right)
     {
@@ -74,10 +98,11 @@
     protected bool Equals(ServerFileLock other)
     {
       // All four fields must match. The display names are compared with string.Equals, which is
-      // ordinal and case-sensitive.
-      if (object.Equals(this.Path, other.Path) && object.Equals(this.LockerIdentity, other.LockerIdentity) && string.Equals(this.LockerDisplayName, other.LockerDisplayName))
-        return this.LockDate.Equals(other.LockDate);
-      return false;
+      // ordinal and case-sensitive. IsSameHold covers the locker identity and the lock date; it
+      // gets no tolerance here, so that equal values always have equal hash codes.
+      return object.Equals(this.Path, other.Path)
+             && string.Equals(this.LockerDisplayName, other.LockerDisplayName)
+             && this.IsSameHold(other);
     }
   }
 }
